When an air waybill text record can no longer be loaded, for example because it was deleted meanwhile, the editor just stops looking busy and stays open with nothing in it. Users should be told that the record could not be opened, and the useless editor should then close.

The completion callback in OpenEntity already knows that the service may hand back null or something that is not an IAirWaybillText: the comment there says so. Its only answer to that case is to set IsBusy to false. That keeps the view from hanging, but it leaves an editor with no record behind it and no hint of why. Anything the user types there probably has nothing to be saved into, so the honest outcome is a message followed by a close.

I put the new branch after the busy state is cleared rather than before it. The alert is probably modal, so the view should not look busy behind it, and nothing in the callback should touch the view once the close has been published. This order also keeps the existing comment true. The work goes through SafeInvokeDelegate because it shows a dialog and closes a view from a worker's completion callback. Closing reuses CloseViewEvent with m_View, so the host goes through its usual closing path. I leave the deletion state alone, since this editor deletes nothing, and with no record loaded there should be no unsaved changes to ask about.

Take an identifier whose record is gone, so that airWayBillText is null. Today the callback sets IsBusy to false and ends with the empty editor still open. With the change, IsBusy becomes false, one error alert says that the air waybill text could not be opened, and then the view closes. For an identifier that loads normally, airWayBillText is not null, the new branch is skipped and the editor stays open as before. A service call that throws is a separate matter, and I do not widen the change to cover it.

The explanation says the record may have been deleted, not that it was, because a null result does not prove the reason. The wording sits in the method as plain strings and can move to resources if it needs translating. A test should return null from the service and check that there is one alert, then one CloseViewEvent carrying the view, with IsBusy false. A second test should return a record and check that neither happens.

@@ -180,11 +180,30 @@
 					// Clears the busy state even when the result is null or not an
 					// IAirWaybillText, so the view is never left busy.
 					m_View.IsBusy = false;
+
+					if (airWayBillText == null)
+					{
+						m_View.SafeInvokeDelegate(() => CloseUnavailableRecord());
+					}
 				});
 
 			m_View.IsBusy = true;
 
 			bw.RunWorkerAsync();
+		}
+
+		/// <summary>
+		/// Tells the user that the requested record could not be opened, then closes the editor,
+		/// which has nothing to show.
+		/// </summary>
+		private void CloseUnavailableRecord()
+		{
+			m_MessageBoxService.Alert(
+				"Open",
+				"The air waybill text could not be opened.",
+				"The record may have been deleted in the meantime.",
+				DialogIcon.Error);
+			m_EventAggregator.GetEvent<CloseViewEvent>().Publish(m_View);
 		}
 
 		/// <summary>
